The estimated valuation page hard-codes its header title and writes the same literal twice, once during initialization and again on Load. A page that reuses this layout for another applet cannot show its own title: anything it sets while initializing is overwritten when Load fires. Each reusing page should be able to supply its own title. This page should keep showing the current one.

Today the page sets `HeaderTitle` to the literal "UseValuationDetailApplet" in two places. `InitializeComponent` does it, and `OnInit` calls that before `base.OnInit`. `Page_Load` does it again when the Load event fires. The two copies have to be kept in step by hand. The bigger problem is that the title cannot vary. Take a page derived from this one that sets its own title in `OnInit` after calling the base. `Page_Load` later puts the literal back, so the title reverts. The only workaround is to override a later stage and fight the base class.

I want one source for the title that a derived page can override, and both existing call sites should read from it. I'll add a protected virtual `HeaderTitleKey` property that returns a protected constant `DefaultHeaderTitle`, which holds the current literal. A small private `ApplyHeaderTitle` method assigns it to `HeaderTitle`, and both `InitializeComponent` and `Page_Load` call that method. Another option is to leave the literal in `InitializeComponent` and drop the Load assignment. But the OnInit comment says both assignments are deliberate: the title is set before the base page initializes and again on Load. Probably something in the base page resets it in between, so I keep both points in the lifecycle and only change where the value comes from. Reading the title from the query string would also make it variable, but then a URL would decide what the page header says. An override keeps that choice in code.

Calling a virtual member from `OnInit` and from the Load handler is safe. Neither runs inside a constructor, so the derived object is fully built by then. If an override returns null or an empty string, `ApplyHeaderTitle` falls back to `DefaultHeaderTitle`, so the header is never null or empty by accident. The OnInit comment and the class summary still hold: the title is set during initialization and again on Load. Nothing else in the file needs to change. The page's URL is unchanged, and the applet still records "UseEstimatedValuation.aspx" as its current page, so navigation to this page behaves exactly as it does now.

Two examples. On this page itself, `HeaderTitleKey` returns "UseValuationDetailApplet", so after both Init and Load `HeaderTitle` is "UseValuationDetailApplet", the same as today. Now take a derived page whose override returns "UseValuationSummaryApplet". At present it would end up with "UseValuationDetailApplet" after Load. With the property, it shows "UseValuationSummaryApplet" after Init and after Load. If the override returns an empty string, the title falls back to "UseValuationDetailApplet".

A test should request this page and check that the header still reads "UseValuationDetailApplet". A derived test page that overrides `HeaderTitleKey` should show its own key after Load, and an override returning empty should fall back to the default.

@@ -19,12 +19,35 @@
 	public class UseEstimatedValuation : UI.Web.Controls.Page
 	{
 		/// <summary>
+		/// Header title used when no other is supplied.
+		/// </summary>
+		protected const string DefaultHeaderTitle = "UseValuationDetailApplet";
+
+		/// <summary>
+		/// Header title for this page. Derived pages that reuse this layout for another
+		/// applet override it to show their own title.
+		/// </summary>
+		protected virtual string HeaderTitleKey
+		{
+			get { return DefaultHeaderTitle; }
+		}
+
+		/// <summary>
+		/// Sets the page header title, falling back to the default when none is supplied.
+		/// </summary>
+		private void ApplyHeaderTitle()
+		{
+			string key = HeaderTitleKey;
+			HeaderTitle = String.IsNullOrEmpty(key) ? DefaultHeaderTitle : key;
+		}
+
+		/// <summary>
 		/// Page Load
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Page Header
-			HeaderTitle =  "UseValuationDetailApplet";
+			ApplyHeaderTitle();
 		}
 
 		protected override void OnInit(EventArgs e)
@@ -42,7 +65,7 @@
 		private void InitializeComponent()
 		{
 			//Page Header
-			HeaderTitle =  "UseValuationDetailApplet";
+			ApplyHeaderTitle();
 
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
